Selecting a nested part of a diagram shape that has no model element of its own gives validation nothing to work on, even though the part sits inside a shape that has one. Validate the enclosing shape's element instead, so users need not reselect the outer shape. Items lying directly on the diagram must not trigger validation of the whole model.

GetValidationTarget turns a selected object into the model element to validate. For anything that is not a PresentationElement it tries a cast to ModelElement; for a presentation element it hands back Subject as it stands. If Subject is null, the answer is null, and the existing comment says so. That is too strict for a nested shape: it has no subject of its own, but the shape around it may well present an element, and that element is what the user is looking at. The Validate command on the selection probably relies on this method both for its visibility and for its work, so it most likely stays hidden in that case.

I want the fallback in GetValidationTarget rather than in each handler, because status and execution then agree on what a selection means. Subject still comes first, so a shape with its own element resolves exactly as today. Only when it is null do I climb through ParentShape and take the first subject I meet. A presentation element that is not a ShapeElement has no such parent chain, so it still yields null.

The climb has to stop at the Diagram. A Diagram is itself a shape, and its subject is probably the root of the model, so climbing into it would turn a click on a bare decoration into validation of everything. Take a subjectless shape nested in a shape whose Subject is a use case element: the present code returns null, and the new code returns that element. Take a subjectless shape placed directly on the diagram: the result is null both before and after. Selecting the diagram itself still returns its own Subject, since the stop applies only to parents.

Two selected objects can now resolve to the same element more often, for instance an outer shape together with its nested part; it still has to be checked that the code collecting elements tolerates repeats. UseCasesCommandSet derives from this base class, and the method's signature stays as it is, so nothing there needs adapting. A test should pin the nested case, two levels of subjectless nesting, the shape directly on the diagram, and a nested shape with its own subject, which must win over its parent's.

@@ -213,14 +213,33 @@
 			PresentationElement presentationElement = selectedObject as PresentationElement;
 
 			// A diagram shape is validated through the model element it presents. Anything that is
-			// neither a shape nor a model element yields null. A shape whose Subject is null also
-			// yields null.
+			// neither a shape nor a model element yields null. A shape whose Subject is null stands
+			// for the element of the shape that encloses it, if there is one.
 			if (presentationElement == null)
 				selectedElement = selectedObject as ModelElement;
 			else
-				selectedElement = presentationElement.Subject;
+				selectedElement = presentationElement.Subject ?? GetEnclosingSubject(presentationElement as ShapeElement);
 
 			return selectedElement;
+		}
+
+		/// <summary>
+		/// Returns the model element of the nearest enclosing shape that presents one.
+		/// Return null if there is no such shape below the diagram.
+		/// </summary>
+		private static ModelElement GetEnclosingSubject(ShapeElement shape)
+		{
+			ShapeElement parent = (shape != null) ? shape.ParentShape : null;
+
+			// The diagram is a shape too, but falling back to it would validate far more than
+			// the selected item.
+			while (parent != null && !(parent is Diagram))
+			{
+				if (parent.Subject != null)
+					return parent.Subject;
+				parent = parent.ParentShape;
+			}
+			return null;
 		}
 
 		#endregion //Helper methods
